Translating a JSON request to YAML loses the type of its scalar values. The boolean true becomes the unstyled text "True", the string "true" becomes the unstyled text "true", null becomes empty text like an empty string, and numbers and dates follow the server's culture.

Callers should be able to ask, from any of the public translation methods, for JSON types to survive at every depth. Null, booleans and numbers should then be plain scalars in their JSON spelling, and everything else double quoted, with dates in ISO form. Callers who do not ask must get exactly today's output.

The translation treats containers and scalars very differently. Arrays and objects are recursed into, but any other token is reduced to its ToString text, through new YamlScalarNode(jData.ToString()) in the mapping method and sequenceNode.Add(item.ToString()) in the sequence method. Neither sets a style, so the token type is gone once the node exists. YAML distinguishes a string from a boolean or null mainly by whether the scalar is quoted, so the missing style is the missing information. The spelling is off as well, because ToString gives .NET text and not JSON text.

Take an object whose enabled is true, whose code is the string "true" and whose note is null. Today the three scalars hold "True", "true" and "", all unstyled, so nothing marks code as a string, and note looks the same as an empty string would. With types kept, enabled is a plain true, code is a double quoted true and note is a plain null. An array holding 1.5 shows the culture problem: on a server running under a German culture the scalar text is "1,5" today, whereas the JSON spelling is 1.5 everywhere.

I want this to be opt-in. CreateYamlStreamFromContent calls TranslateJTokenToYamlNode with only the token, and whatever reads its result probably relies on the present text, for instance on a null arriving as empty text. Changing the scalars for everyone would alter what those readers receive. An optional trailing parameter, keepScalarTypes, defaulting to false, leaves that call compiling as it stands and producing the same nodes. Because the mapping and sequence methods are public too and call each other, all three take the parameter and hand it on at each recursive call; forgetting one of them would silently drop the option below a certain depth.

The two scalar branches do the same job in two places, so I move that decision into one private helper and let both use it. Its first branch is the existing behaviour, an unstyled YamlScalarNode around token.ToString(). Passing a node to sequenceNode.Add in place of a string makes no difference, since the string overload just wraps the text in a scalar node. I considered only quoting strings and leaving the rest alone, but then null would still be empty text and booleans would still carry a capital letter, so half of the types would stay ambiguous or depend on the reader's leniency.

For null, booleans, integers and floats the JSON text from token.ToString(Formatting.None) is already a sound YAML plain scalar and does not depend on culture. A float of 1.0 also stays 1.0 there, where ToString gives "1". Dates need their own case: Json.NET by default turns ISO-looking strings into date tokens, and their plain ToString follows the server culture. Their JSON text is ISO but includes its own quotation marks, so I trim those and let the double quoted style supply the quoting. Strings fall to the default case and keep their exact text.

One limit remains. Json.NET leniently reads NaN and Infinity, which are not standard JSON, and writes them back as quoted text, so with the option on their scalar would contain the quotation marks. I accept that, as no valid JSON body can reach it. The root rule is untouched: a bare 42 is still rejected with or without the option, since the scalar handling only applies inside containers. The header comment does need rewording, because it says every scalar holds the ToString text.

Tests should pin both modes. Without the option, true, null and a string should give "True", "" and the string itself, with no style set. With it, they should check value and style for each JSON type, including an empty string next to a null, a float under a comma-decimal culture and an ISO date. One case should nest an object in an array in an object, so that the option is proven to reach the bottom.

@@ -1,22 +1,27 @@
 /*
  * Recursively rebuilds a Json.NET token tree as YamlDotNet nodes. Objects become mapping nodes,
- * arrays become sequence nodes, and every other token becomes a scalar holding the token's
- * ToString text. Only the root is restricted: TranslateJTokenToYamlNode rejects any root that is
+ * arrays become sequence nodes, and every other token becomes a scalar. By default that scalar is
+ * unstyled and holds the token's ToString text. With keepScalarTypes the JSON type stays readable:
+ * null, booleans and numbers become plain scalars in their JSON spelling, everything else is double
+ * quoted, dates in ISO form.
+ * Only the root is restricted: TranslateJTokenToYamlNode rejects any root that is
  * neither an object nor an array with an InvalidOperationException naming the token type, and the
  * bulk controller passes that message to the client.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using YamlDotNet.Core;
 using YamlDotNet.RepresentationModel;
 
 namespace ElviRa.Web.Api.Bulk.Parsing {
     public static class TranslateJsonToYaml {
-        public static YamlNode TranslateJTokenToYamlNode(JToken token) {
+        public static YamlNode TranslateJTokenToYamlNode(JToken token, bool keepScalarTypes = false) {
             if (TokenIsArray(token))
-                return TranslateJArrayToYamlSequence(token as JArray);
+                return TranslateJArrayToYamlSequence(token as JArray, keepScalarTypes);
 
             if (TokenIsObject(token))
-                return TranslateJObjectToYamlMappingNode(token as JObject);
+                return TranslateJObjectToYamlMappingNode(token as JObject, keepScalarTypes);
 
             // For a root of 42 the token type is Integer, so the message ends with: the root of
             // this request is: integer.
@@ -25,32 +30,50 @@
             throw new InvalidOperationException(message);
         }
 
-        public static YamlMappingNode TranslateJObjectToYamlMappingNode(JObject obj) {
+        public static YamlMappingNode TranslateJObjectToYamlMappingNode(JObject obj, bool keepScalarTypes = false) {
             var mappingNode = new YamlMappingNode();
             foreach (var property in obj) {
                 var attributeName = property.Key;
                 var jData = property.Value;
                 if (TokenIsArray(jData))
-                    mappingNode.Add(attributeName, TranslateJArrayToYamlSequence(jData as JArray));
+                    mappingNode.Add(attributeName, TranslateJArrayToYamlSequence(jData as JArray, keepScalarTypes));
                 else if (TokenIsObject(jData))
-                    mappingNode.Add(attributeName, TranslateJObjectToYamlMappingNode(jData as JObject));
+                    mappingNode.Add(attributeName, TranslateJObjectToYamlMappingNode(jData as JObject, keepScalarTypes));
                 else
-                    mappingNode.Add(attributeName, new YamlScalarNode(jData.ToString()));
+                    mappingNode.Add(attributeName, TranslateScalar(jData, keepScalarTypes));
             }
             return mappingNode;
         }
 
-        public static YamlSequenceNode TranslateJArrayToYamlSequence(JArray array) {
+        public static YamlSequenceNode TranslateJArrayToYamlSequence(JArray array, bool keepScalarTypes = false) {
             var sequenceNode = new YamlSequenceNode();
             foreach (var item in array) {
                 if (TokenIsArray(item))
-                    sequenceNode.Add(TranslateJArrayToYamlSequence(item as JArray));
+                    sequenceNode.Add(TranslateJArrayToYamlSequence(item as JArray, keepScalarTypes));
                 else if (TokenIsObject(item))
-                    sequenceNode.Add(TranslateJObjectToYamlMappingNode(item as JObject));
+                    sequenceNode.Add(TranslateJObjectToYamlMappingNode(item as JObject, keepScalarTypes));
                 else
-                    sequenceNode.Add(item.ToString());
+                    sequenceNode.Add(TranslateScalar(item, keepScalarTypes));
             }
             return sequenceNode;
+        }
+
+        private static YamlScalarNode TranslateScalar(JToken token, bool keepScalarTypes) {
+            if (!keepScalarTypes)
+                return new YamlScalarNode(token.ToString());
+
+            switch (token.Type) {
+                case JTokenType.Null:
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return new YamlScalarNode(token.ToString(Formatting.None)) { Style = ScalarStyle.Plain };
+                case JTokenType.Date:
+                    // The JSON text of a date is ISO, but carries its own quotation marks.
+                    return new YamlScalarNode(token.ToString(Formatting.None).Trim('"')) { Style = ScalarStyle.DoubleQuoted };
+                default:
+                    return new YamlScalarNode(token.ToString()) { Style = ScalarStyle.DoubleQuoted };
+            }
         }
 
         public static bool TokenIsArray(JToken token) {
